When a device command sequence stalls or half-succeeds, the console gives almost nothing to go on. A handshake whose timed waits both expire still counts as a success and prints nothing. A reset that never gets an answer blocks silently, and a failed device info request is swallowed without a word. Please have the handshake and both device info sequences report on the console which step they are in, how each wait ended and how long it took, and where and why a sequence failed. Commands, waits, the handshake result and existing messages must stay as they are.

I start with what can be learned today from a handshake that goes wrong. RunHandshake sends three commands and waits on the owner's autoEvent after each one. The first wait has no limit and the other two are capped at 5000 ms, but the boolean from both capped waits is dropped. The success flag is then set to true as long as nothing threw. The only console output in the method is in the catch block, so a device that answers the reset and then goes quiet produces a successful handshake and an empty console.

The two device info sequences have their own gaps. DeviceInfoWorker catches Exception without even naming it, clears backThread and prints nothing, so a failed write leaves no trace. NotifyWorker prints ex.Message, but without saying which sequence it belongs to, and a bare message from a communication channel is hard to place. Both use waits without a timeout, so a missing reply parks the thread with nothing to show where it stopped.

The obvious alternative is to treat a timeout as a failed handshake. I do not want that here. The code deliberately moves on after a timeout, and some devices may well rely on that leniency; changing the flag would change what the owner does next. The need is to see what happened, so I use the ignored booleans purely for reporting and leave the flag assignment alone. For the same reason I do not put a limit on the unlimited waits.

The second question is where the output goes. This code already reports problems through Console.WriteLine, so I stay with that and bring in no logging library. I do want one format across the three sequences, because scattering hand-built strings around six waits would soon drift apart. A small private nested class, SequenceTrace, holds the sequence name, a Stopwatch, the current step and a count of timeouts, and each Run method creates its own instance. Nothing is shared between threads apart from the console itself.

The order of the lines matters most for the unlimited waits. If I only report once a wait returns, a reset that is never answered still prints nothing, which is exactly the case that needs explaining. So Begin writes its line before the state is set and the command goes out, and End writes after the wait returns. When the sequence hangs, its last line is the started line of the stuck step, and the clock time at the front says since when it has been stuck.

Take a handshake where the reset is answered after 120 ms and neither later command gets a reply. Under the present lines the console stays empty and _isHandshakeSuccess.Value becomes true after roughly ten seconds. Under the new lines the flag is still true, but the output has HandshakeState with Reseting signalled after about 120 ms, then Handshaking and TSSetting each timed out after about 5000 ms, and a closing line that ends with "timed out steps: 2". Anyone reading that knows the success is only nominal.

For the second case, let the first write in DeviceInfoWorker throw an IOException whose message is "port closed". Today backThread becomes null and the console shows nothing. Afterwards backThread still becomes null, and the console shows DeviceInfo started followed by "DeviceInfo failed after 0 ms: IOException: port closed", or a few milliseconds more. I print the type as well as the message because a message alone may be vague or localised. It also helps if the worker thread is stopped from outside: the main form calls ReleaseAnalysisThread, and if that aborts the thread, which I would have to check, the type name tells a deliberate stop from a real fault.

The elapsed time serves another purpose. The waits all use one shared autoEvent, so a late reply to an earlier command can probably satisfy the next wait. After a timeout in Handshaking, a TSSetting step that is signalled after 0 ms would point strongly at such a leftover signal. I do not try to detect or correct this, but the figures make it recognisable, which a plain "ok" would not.

Names need a little care. Both device info workers have a method called RunDeviceInfo, so the method name would not tell them apart; I use the class name as the sequence name instead. Steps are named after the DeviceState value being set. The exception is the second command of DeviceInfoWorker, which is sent while the state remains DeviceInfo, so I name it after GetTSCommand rather than suggest a state change that never happens.

In the failure paths I keep the existing work first. The handshake flag is set to false and the current message with strExecuteCMDFail is printed just as now, with the new line following it. In the two workers backThread is cleared before the new line is written, so reporting never stands in front of the cleanup. The exception text then appears twice for the handshake and for NotifyWorker, and I accept that because the existing messages are to stay unchanged. In NotifyWorker an exception from a DataReceived subscriber also lands in the catch and is reported against the DeviceInfo step, since the step covers everything between its start and its wait.

Callers should need no adjustment. The workers are created with parameterless constructors by the rest of the class, and their fields and Run methods keep their signatures. What a caller does notice is extra console output: for a complete handshake, seven lines where there were none. The comment that calls the timed-out boolean ignored does need rewording, since it is now reported, and the introductory comment should mention the tracing.

A test would drive the sequences through the owner with a fake ICommunication and redirect the console to a StringWriter. It should pin that a silent device after the reset yields two timed-out lines, a count of 2 and still a true flag; that an unanswered reset leaves "Reseting started" as the last line; and that a throwing write in either device info sequence names the step and exception type while backThread ends up null. Clock times and millisecond values should be matched loosely.

@@ -3,8 +3,11 @@
  * channel on behalf of their Owner. Each step sets the owner's State, writes a command, then
  * blocks on the owner's shared autoEvent, so the sequence advances only when that event is set or
  * a timeout passes. Owner and Communication must be assigned before a Run method is called.
+ * Every sequence traces its steps to the console, so a stalled, timed out or failed step can be
+ * told from the output.
  */
 using System;
+using System.Diagnostics;
 using FCollector.DataStruct;
 using QUADATIA.CommunicationLibrary;
 
@@ -12,6 +15,54 @@
 {
     public partial class ProtocolIFlow : Protocol<ADPInfo>
     {
+        /// <summary>
+        /// 记录命令序列各步骤的诊断信息
+        /// </summary>
+        private sealed class SequenceTrace
+        {
+            private readonly string _sequence;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private string _step;
+            private long _stepStart;
+            private int _timeouts;
+
+            internal SequenceTrace(string sequence)
+            {
+                _sequence = sequence;
+            }
+
+            // Called before the command is sent, so a wait that never returns still leaves the
+            // name of its step as the last line.
+            internal void Begin(string step)
+            {
+                _step = step;
+                _stepStart = _watch.ElapsedMilliseconds;
+                Write(_step + " started");
+            }
+
+            internal void End(bool signalled)
+            {
+                if (!signalled)
+                    _timeouts++;
+                Write(_step + (signalled ? " signalled after " : " timed out after ") + (_watch.ElapsedMilliseconds - _stepStart) + " ms");
+            }
+
+            internal void Finish()
+            {
+                Write("finished after " + _watch.ElapsedMilliseconds + " ms, timed out steps: " + _timeouts);
+            }
+
+            internal void Fail(Exception ex)
+            {
+                Write(_step + " failed after " + (_watch.ElapsedMilliseconds - _stepStart) + " ms: " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            private void Write(string text)
+            {
+                Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + _sequence + ": " + text);
+            }
+        }
+
         private sealed class HandshakeState
         {
             public ProtocolIFlow Owner;
@@ -26,21 +77,26 @@
                 // locks the same object from running during the handshake.
                 lock (Owner.lockObj)
                 {
+                    var trace = new SequenceTrace(nameof(HandshakeState));
                     try
                     {
+                        trace.Begin(nameof(DeviceState.Reseting));
                         Owner.State = DeviceState.Reseting;    //复位
                         Communication.Write(FCollector.DataStruct.IFlowSys.SendCMD.Reset);
                         // This wait has no timeout, so the reset step blocks until autoEvent is
                         // set.
-                        Owner.autoEvent.WaitOne();
+                        trace.End(Owner.autoEvent.WaitOne());
+                        trace.Begin(nameof(DeviceState.Handshaking));
                         Owner.State = DeviceState.Handshaking;   //握手
                         Communication.WriteLine(FCollector.Properties.Resources.strFlowResetHint);
-                        // The boolean from this 5000 ms wait is ignored, so a timeout moves
-                        // straight on to the next step.
-                        Owner.autoEvent.WaitOne(5000);
+                        // The boolean from this 5000 ms wait is only traced, so a timeout still
+                        // moves straight on to the next step.
+                        trace.End(Owner.autoEvent.WaitOne(5000));
+                        trace.Begin(nameof(DeviceState.TSSetting));
                         Owner.State = DeviceState.TSSetting;      //设置
                         Communication.WriteLine(FCollector.DataStruct.IFlowSys.SendCMD.GetTSCommand());
-                        Owner.autoEvent.WaitOne(5000);
+                        trace.End(Owner.autoEvent.WaitOne(5000));
+                        trace.Finish();
                         // The flag is set whenever no exception was thrown, whether or not the two
                         // timed waits were signalled.
                         Owner._isHandshakeSuccess.Value = true;     //标志握手成功
@@ -51,6 +107,7 @@
                         // failed handshake instead of an exception.
                         Owner._isHandshakeSuccess.Value = false;                  //标志握手失败
                         Console.WriteLine(FCollector.Properties.Resources.strExecuteCMDFail + ex.Message);
+                        trace.Fail(ex);
                     }
                 }
             }
@@ -63,19 +120,25 @@
 
             internal void RunDeviceInfo()
             {
+                var trace = new SequenceTrace(nameof(DeviceInfoWorker));
                 try
                 {
+                    trace.Begin(nameof(DeviceState.DeviceInfo));
                     Owner.State = DeviceState.DeviceInfo;//获取设备信息
                     Communication.WriteLine(FDeviceDriver.Properties.Resources.strFlowGetDeviceInfo);
                     // Both waits in this method have no timeout.
-                    Owner.autoEvent.WaitOne();
+                    trace.End(Owner.autoEvent.WaitOne());
+                    // The owner's State stays DeviceInfo here, so the step is named after the command.
+                    trace.Begin(nameof(FCollector.DataStruct.IFlowSys.SendCMD.GetTSCommand));
                     Communication.WriteLine(FCollector.DataStruct.IFlowSys.SendCMD.GetTSCommand());
-                    Owner.autoEvent.WaitOne();
+                    trace.End(Owner.autoEvent.WaitOne());
+                    trace.Finish();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // On failure the owner's backThread reference is cleared.
                     Owner.backThread = null;
+                    trace.Fail(ex);
                 }
             }
         }
@@ -87,19 +150,23 @@
 
             internal void RunDeviceInfo()
             {
+                var trace = new SequenceTrace(nameof(NotifyWorker));
                 try
                 {
+                    trace.Begin(nameof(DeviceState.DeviceInfo));
                     Owner.State = DeviceState.DeviceInfo;//获取设备信息
                     Communication.WriteLine(FDeviceDriver.Properties.Resources.strFlowGetDeviceInfo);
                     // Subscribers get the sent command text and true before the wait; the null
                     // check skips this when there are none.
                     Owner.DataReceived?.Invoke(FDeviceDriver.Properties.Resources.strFlowGetDeviceInfo, true);
-                    Owner.autoEvent.WaitOne();
+                    trace.End(Owner.autoEvent.WaitOne());
+                    trace.Finish();
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
                     Owner.backThread = null;
+                    trace.Fail(ex);
                 }
             }
         }
